A GeoRSS layer fetches its feed once, while it initializes, and then shows the same items until the application asks for a reload. Feeds of quakes, storms or traffic change all day, so every application has to build its own polling around the layer.

Let the layer reload itself through a bindable `UpdateInterval` property. Zero, the default, keeps today's behaviour. Reloads begin only after the first load has succeeded and must not pile up when the server is slow. A failed one must not bring the application down, and the next is still tried. Negative intervals, or ones too long to schedule, are rejected.

The only load that the layer starts by itself is the one in `OnInitializeGraphicsLayerRequestedAsync`, which awaits `UpdateAsync` and then returns the initialization info. Nothing after that point schedules another. The `ServiceUri` callback does not help either: it ends by copying the new value into `m_ServiceUri`. A feed is by nature a moving list, and the info even names `PublishedDate` as its time field, so a layer that goes stale after one fetch is a real gap.

The natural form is a dependency property next to `ServiceUri`, because that is how this class already exposes its settings and because it can then be set in XAML or bound. I call it `UpdateInterval`, since what it repeats is `UpdateAsync`. The type is `TimeSpan` and zero means off. With zero as the default no timer is ever created, so a layer that does not use the property behaves as it does now.

For the clock I choose `DispatcherTimer` over a thread-pool timer or a `Task.Delay` loop. The property can only be set on the thread that owns the layer, so a timer created in its change callback ticks on that same thread. A reload started from there resumes there after its awaits, which matters because it probably ends by assigning `GraphicsSource` on the layer. A pool timer would need explicit marshalling for the same result, and a delay loop would need a cancellation source to react to a changed interval.

Setting the interval before the layer is on a map is the normal case in XAML, so the timer can tick before initialization has run. Loading then would fetch a feed nobody has asked for, perhaps alongside the initial load. I therefore set a flag right after the awaited first load, and ticks do nothing until it is true. The comment above that await says the rest may continue off the UI thread, so the flag is written on one thread and read on another; `volatile` is enough for a bool that only goes from false to true. If the first load throws, the flag stays false and scheduled loads do not begin until an initialization succeeds.

Slow servers are the next case. With an interval of five seconds and a response that takes twelve, starting a load on every tick would leave several in flight, and an older answer could land after a newer one. A second flag, held for the length of a scheduled load, makes the ticks in between return at once. Here the ticks at five and ten seconds after the load began are skipped and the one at fifteen starts the next. An application's own `UpdateAsync` call can still overlap a scheduled one, just as two of its own calls can today, and I leave that alone.

The tick handler has to be `async void`, so an exception that escapes it would be raised on the dispatcher and could end the process. A network drop during an unattended refresh should not do that. The handler catches the failure and lets the next tick try again, and the graphics from the last good load should stay, since `UpdateAsync` probably replaces them only once a result is in. The cost is that a scheduled failure is silent; the property's documentation says so, and an application that wants the exception can still await `UpdateAsync`.

`DispatcherTimer.Interval` throws for negative values and for anything above `int.MaxValue` milliseconds. I check the same range in a validation callback, so a bad value is refused before it is stored and the property never disagrees with the timer.

Some concrete values. With an interval of one minute set at the start and initialization finishing twenty seconds later, the feed today is fetched once and never again; with the new lines the tick at sixty seconds reloads it, and so does each minute after that. Minus one second makes the setter throw `ArgumentException`. Thirty days is 2,592,000,000 milliseconds, over the limit of 2,147,483,647, and is refused in the same way.

Changing the interval on a running timer reschedules it, and setting zero stops it, though a load already under way still completes. A running timer is held by its dispatcher and in turn holds the layer, so a layer taken off the map goes on polling until the interval is zero again. I state that in the documentation rather than guess at how the layer could learn of its removal.

Tests should pin down that the default creates no repeat load, that ticks before a successful first load fetch nothing, that a slow response is never joined by a second scheduled one, that a failing reload is followed by another attempt, that zero stops the reloads, and that both out-of-range values are rejected with the previous interval still in place.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 
 namespace Esri.ArcGISRuntime.Layers
@@ -12,6 +13,11 @@
   public sealed class GeoRssLayer : GraphicsLayer
   {
     private readonly HttpMessageHandler m_HttpMessageHandler;
+    // Created when UpdateInterval is first set to something other than zero.
+    private DispatcherTimer m_UpdateTimer;
+    private bool m_IsScheduledUpdateRunning;
+    // Set during initialization, possibly off the UI thread, and read by the timer on the UI thread.
+    private volatile bool m_IsFirstLoadDone;
 
     #region Constructor
 
@@ -46,6 +52,15 @@
           typeof(GeoRssLayer),
           new PropertyMetadata(null, OnServiceUriPropertyChanged));
 
+    /// <summary>Identifies the <see cref="UpdateInterval"/> dependency property.</summary>
+    public static readonly DependencyProperty UpdateIntervalProperty =
+        DependencyProperty.Register(
+          "UpdateInterval",
+          typeof(TimeSpan),
+          typeof(GeoRssLayer),
+          new PropertyMetadata(TimeSpan.Zero, OnUpdateIntervalPropertyChanged),
+          IsValidUpdateInterval);
+
     #endregion Dependency Properties
 
     #region Public Properties
@@ -62,6 +77,19 @@
       set { SetValue(ServiceUriProperty, value); }
     }
 
+    /// <summary>
+    /// The time between automatic reloads of the feed. <see cref="TimeSpan.Zero"/>, the default, turns them off.
+    /// </summary>
+    /// <remarks>
+    /// Automatic reloads begin after the first load has succeeded. One that fails is skipped silently and the
+    /// next is still tried. They go on, even for a layer removed from its map, until the interval is zero again.
+    /// </remarks>
+    public TimeSpan UpdateInterval
+    {
+      get { return (TimeSpan)GetValue(UpdateIntervalProperty); }
+      set { SetValue(UpdateIntervalProperty, value); }
+    }
+
     #endregion Public Properties
 
     #region Event Handlers
@@ -73,6 +101,48 @@
         return;
       // The next LoadDataAsync() call will use this new value
       georssLayer.m_ServiceUri = e.NewValue as string;
+    }
+
+    private static bool IsValidUpdateInterval(object value)
+    {
+      // The range that DispatcherTimer.Interval accepts
+      var interval = (TimeSpan)value;
+      return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private static void OnUpdateIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var georssLayer = d as GeoRssLayer;
+      if (georssLayer == null)
+        return;
+      var interval = (TimeSpan)e.NewValue;
+      if (georssLayer.m_UpdateTimer == null)
+      {
+        georssLayer.m_UpdateTimer = new DispatcherTimer();
+        georssLayer.m_UpdateTimer.Tick += georssLayer.OnUpdateTimerTick;
+      }
+      georssLayer.m_UpdateTimer.Interval = interval;
+      georssLayer.m_UpdateTimer.IsEnabled = interval > TimeSpan.Zero;
+    }
+
+    private async void OnUpdateTimerTick(object sender, EventArgs e)
+    {
+      // Wait for the first load, and never run two scheduled loads at once
+      if (!m_IsFirstLoadDone || m_IsScheduledUpdateRunning)
+        return;
+      m_IsScheduledUpdateRunning = true;
+      try
+      {
+        await UpdateAsync();
+      }
+      catch (Exception)
+      {
+        // Nobody awaits a scheduled load, so a failure must not escape; the next tick tries again
+      }
+      finally
+      {
+        m_IsScheduledUpdateRunning = false;
+      }
     }
 
     #endregion Event Handlers
@@ -88,6 +158,7 @@
       // Initialization waits for the first load, so a failed fetch fails initialization; the rest
       // may continue off the UI thread.
       await UpdateAsync().ConfigureAwait(false);
+      m_IsFirstLoadDone = true;
       return new GraphicsLayerInitializationInfo(Geometry.SpatialReferences.Wgs84) { TimeStartField = "PublishedDate" };
     }
 
